The gas table dialog offers its versions only as a dropdown of every entry the opener supplied, so finding one in a long list means opening it and scanning. The user should be able to type part of a version name and see the list shrink as they type, with the choices and the current selection in plain sight. Load must only ever return a version that is still listed, and Enter in the typing field should load it. When nothing is selected, including when the opener supplies no versions, Load must be unavailable instead of returning an empty choice.

The dialog content today is a single MudSelect bound to SelectedGastableVersion, with one MudSelectItem for each entry in GastableVersions. The loop runs over the whole list, whatever its length, and there is no field where part of a name can be typed. The options also sit behind the closed control, so the user sees one preselected value and has to open the dropdown to learn what else there is. That is fine for three versions and tedious for forty, and since versions accumulate, this list probably only grows.

The second weakness is on the Load button. Its own comment says that the selection it hands back may be null, and the property documentation says that this happens when GastableVersions is empty. The button stays clickable in that state, so the dialog can close with an Ok result that carries nothing. Once I let the user narrow the list, an empty selection becomes much easier to reach, because a mistyped character can leave no match at all. The two concerns therefore belong together.

I want a text field with the matching versions listed directly beneath it. The obvious smaller step is to put a filter field above the existing MudSelect, but then the user types in one control and still has to open another to see what the typing did. An autocomplete control is the other candidate. There the typed text and the chosen value are two separate things, and someone who types a name and presses Load without picking a suggestion can get the earlier value. In a visible list, the highlighted row is what gets loaded.

For the rows I use MudButton, which this component already uses for its actions, rather than a list component that keeps its own selected state. Rows come and go as the filter changes, and the renderer reuses component instances by position. A row that remembers being selected could carry that memory over to a different version. A button whose color and variant are computed from SelectedGastableVersion on each render has nothing to remember. It is also reachable with the keyboard, and aria-pressed tells assistive technology which row is chosen.

The matching rule is a plain substring test that ignores case and any blanks around the typed text. It keeps the order the opener supplied, which matters because the first entry is the default. I do not rank prefix matches higher, since reordering rows while someone types makes them harder to follow. An empty filter matches everything, so the dialog opens with the full list, and the first version stays preselected.

The rule that needs the most care is what happens to the selection while the list shrinks. If it were left alone, the user could highlight one version, type something that hides it, and load a version that is no longer on screen. So ApplyFilter keeps the current choice if it still matches, and otherwise moves to the first match, or to null when there is none. Keeping a surviving choice matters too: jumping to the first match on each keystroke would discard a deliberate click.

Take the versions ["2022-A", "2023-A", "2023-B"]. At present the select starts on "2022-A", and opening it shows all three entries. With the filter, the dialog also starts on "2022-A", and all three are listed at once. Typing "2023" leaves "2023-A" and "2023-B"; the old choice is gone from the list, so "2023-A" becomes selected. If the user clicks "2023-B" and then changes the text to "-b", that version still matches and remains selected.

Typing "2023x" against the same list matches nothing, so the selection becomes null and Load is disabled. Clearing the field brings back all three versions and selects "2022-A", the first of them. I accept that the earlier click is forgotten at that point. Restoring it would need a second remembered value, and the highlighted row already shows plainly what will load. With an empty GastableVersions, where Load can now return null as its data, the button is disabled from the first render and Cancel is the way out.

That last case is the one an opener can notice. The Panther gas table page shows this dialog through ShowAsync with typed DialogParameters, and that call needs no change because GastableVersions keeps its name and type. If the page treats an Ok result with null data in some special way, that path simply stops being reached; this is worth a quick check, but it should be harmless.

Enter in the filter field goes through the same LoadGastable method as the button, so there is one path for returning a choice. It needs its own check on the selection, because disabling the button does nothing for a key press in another control. The field reports every keystroke through Immediate; without that it would wait until focus leaves, and Enter could act on a list that does not reflect the typed text yet. ApplyFilter also turns a null value from the field into an empty string, so the matching code always has text to work with.

I reuse the SelectGasTableVersion text as the label of the field and add a search icon as the cue that it can be typed into. A dedicated label such as "filter" would need a new entry in every language resource, and the existing wording still describes the task. The list gets a height limit with its own scrolling, so a long set of versions does not push the field out of reach. The rows also switch off the upper-casing that buttons usually apply, because a version name should read exactly as it was supplied.

The render tree is built by hand, so the sequence numbers need attention. The new content needs more numbers than the gap between 13 and 21 offers. Each fragment is rendered into its own builder, so I let the content fragment count from 40 rather than renumber the actions after it. On the Load button, the new Disabled parameter takes 34, and the two numbers after it move up by one, which keeps the order increasing. The comments that speak of a select, of a null result, or of the loop's old numbers have to change along with the code.

Tests should render the dialog with the three versions above and check that the first is highlighted and all are listed in order. They should then type "2023" and expect "2023-A" from Load, and repeat with a click on "2023-B" followed by "-b" to show that a surviving choice is kept. A filter with no match and an empty version list should both leave Load disabled, and Enter should not close the dialog in either case. An upper-case and a lower-case filter should give the same rows.

@@ -3,7 +3,8 @@
  * then returns that choice. The MudBlazor dialog instance cascaded into the component is what
  * closes it. Load closes it with an Ok result carrying the selected string, and Cancel closes it
  * as canceled. OnInitialized preselects the first version before the first render. From then on,
- * the select's change callback keeps the selection property in step with what the user picks.
+ * clicking a listed version selects it, and typing in the filter field narrows the list and moves
+ * the selection to the first match whenever the current choice is filtered out.
  */
 using BrateNex.Library.Resources.Languages;
 using Microsoft.AspNetCore.Components;
@@ -22,10 +23,20 @@
     private const string UploadFileIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M14 2H6c-1.1 0-1.99.9-1.99 2L4 20c0 1.1.89 2 1.99 2H18c1.1 0 2-.9 2-2V8l-6-6zm4 18H6V4h7v5h5v11zM8 15.01l1.41 1.41L11 14.84V19h2v-4.16l1.59 1.59L16 15.01 12.01 11z\"/>";
 
     /// <summary>
-    /// Holds the current choice. It stays null when GastableVersions is empty, and in that case
-    /// Load returns null as its result data.
+    /// Holds the current choice. It is null when GastableVersions is empty or the filter matches
+    /// nothing, and in that case Load is disabled.
     /// </summary>
     private string SelectedGastableVersion { get; set; }
+    /// <summary>
+    /// What the user has typed to narrow the list. While it is empty, every version is listed.
+    /// </summary>
+    private string FilterText { get; set; } = string.Empty;
+    /// <summary>
+    /// The versions that contain the filter text, ignoring case and surrounding blanks, in the
+    /// order the opener supplied them.
+    /// </summary>
+    private IEnumerable<string> MatchingVersions =>
+        GastableVersions.Where(version => version.Contains(FilterText.Trim(), StringComparison.OrdinalIgnoreCase));
     /// <summary>
     /// Cascaded by MudBlazor when the dialog is shown through its dialog service. Cancel and
     /// LoadGastable use it to close the dialog and hand a result back to the opener.
@@ -41,8 +52,9 @@
     /// <summary>
     /// Builds the tree by hand: one MudDialog with three fragments for the title, the content and
     /// the actions. Sequence numbers are fixed per source position so that diffing can match nodes
-    /// between renders. The loop reuses 18 to 21 for every item because all items come from the
-    /// same code position.
+    /// between renders. The content fragment counts from 40, which is safe because every fragment
+    /// is rendered into its own builder. The loop reuses 50 to 58 for every version because all
+    /// rows come from the same code position.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -65,28 +77,39 @@
         }));
         builder.AddAttribute(12, "DialogContent", (RenderFragment)(contentBuilder =>
         {
-            contentBuilder.OpenComponent<MudSelect<string>>(13);
-            contentBuilder.AddComponentParameter(14, "Label", (string)GetLocalised["SelectGasTableVersion"]);
-            contentBuilder.AddComponentParameter(15, "Value", SelectedGastableVersion);
-            // Created with this component as the receiver. After the value is stored, the
-            // component re-renders and passes the new Value back down to the select.
-            contentBuilder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SelectedGastableVersion = value));
-            contentBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(itemsBuilder =>
+            contentBuilder.OpenComponent<MudTextField<string>>(40);
+            contentBuilder.AddComponentParameter(41, "Label", (string)GetLocalised["SelectGasTableVersion"]);
+            contentBuilder.AddComponentParameter(42, "Value", FilterText);
+            // Created with this component as the receiver, so the list below re-renders after each
+            // change. Immediate reports every keystroke instead of waiting for the field to lose focus.
+            contentBuilder.AddComponentParameter(43, "ValueChanged", EventCallback.Factory.Create<string>(this, ApplyFilter));
+            contentBuilder.AddComponentParameter(44, "Immediate", true);
+            contentBuilder.AddComponentParameter(45, "Adornment", Adornment.End);
+            contentBuilder.AddComponentParameter(46, "AdornmentIcon", Icons.Material.Filled.Search);
+            contentBuilder.AddComponentParameter(47, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFilterKeyDown));
+            contentBuilder.CloseComponent();
+            // The list scrolls on its own so that the filter field stays in reach.
+            contentBuilder.OpenElement(48, "div");
+            contentBuilder.AddAttribute(49, "style", "max-height: 40vh; overflow-y: auto;");
+            // One button per matching version. Its look is derived from the selection on every
+            // render, so a button reused for another version cannot show a stale highlight.
+            foreach (var version in MatchingVersions)
             {
-                // One MudSelectItem per version, each showing its own text. An empty list yields a
-                // select with no options.
-                foreach (var version in GastableVersions)
+                var isSelected = version == SelectedGastableVersion;
+                contentBuilder.OpenComponent<MudButton>(50);
+                contentBuilder.AddComponentParameter(51, "Color", isSelected ? Color.Primary : Color.Default);
+                contentBuilder.AddComponentParameter(52, "Variant", isSelected ? Variant.Filled : Variant.Text);
+                contentBuilder.AddComponentParameter(53, "FullWidth", true);
+                contentBuilder.AddComponentParameter(54, "Style", "justify-content: flex-start; text-transform: none;");
+                contentBuilder.AddAttribute(55, "aria-pressed", isSelected ? "true" : "false");
+                contentBuilder.AddComponentParameter(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectedGastableVersion = version));
+                contentBuilder.AddAttribute(57, "ChildContent", (RenderFragment)(itemBuilder =>
                 {
-                    itemsBuilder.OpenComponent<MudSelectItem<string>>(18);
-                    itemsBuilder.AddComponentParameter(19, "Value", version);
-                    itemsBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(itemBuilder =>
-                    {
-                        itemBuilder.AddContent(21, version);
-                    }));
-                    itemsBuilder.CloseComponent();
-                }
-            }));
-            contentBuilder.CloseComponent();
+                    itemBuilder.AddContent(58, version);
+                }));
+                contentBuilder.CloseComponent();
+            }
+            contentBuilder.CloseElement();
         }));
         builder.AddAttribute(22, "DialogActions", (RenderFragment)(actionsBuilder =>
         {
@@ -101,12 +124,13 @@
             actionsBuilder.CloseComponent();
             actionsBuilder.OpenComponent<MudButton>(30);
             actionsBuilder.AddComponentParameter(31, "Color", Color.Success);
-            // Load passes the current selection, which may be null, back to the caller.
+            // Load passes the current selection back to the caller and is disabled without one.
             actionsBuilder.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadGastable));
             actionsBuilder.AddComponentParameter(33, "Variant", Variant.Filled);
-            actionsBuilder.AddAttribute(34, "ChildContent", (RenderFragment)(buttonBuilder =>
+            actionsBuilder.AddComponentParameter(34, "Disabled", SelectedGastableVersion is null);
+            actionsBuilder.AddAttribute(35, "ChildContent", (RenderFragment)(buttonBuilder =>
             {
-                buttonBuilder.AddContent(35, (string)GetLocalised["Load"]);
+                buttonBuilder.AddContent(36, (string)GetLocalised["Load"]);
             }));
             actionsBuilder.CloseComponent();
         }));
@@ -114,7 +138,7 @@
     }
 
     /// <summary>
-    /// Runs once before the first render, after parameters are set, so the select starts on the
+    /// Runs once before the first render, after parameters are set, so the list starts on the
     /// first entry. For example, versions ["A","B"] preselect "A". Later parameter updates do not
     /// reset the choice.
     /// </summary>
@@ -132,6 +156,31 @@
     /// </summary>
     private void Cancel() => MudDialog.Cancel();
 
+    /// <summary>
+    /// Stores the typed text and keeps the selection among the listed versions. A choice that still
+    /// matches is left alone. Otherwise the first match takes over, or null when nothing matches.
+    /// </summary>
+    private void ApplyFilter(string value)
+    {
+        FilterText = value ?? string.Empty;
+        if (!MatchingVersions.Contains(SelectedGastableVersion))
+        {
+            SelectedGastableVersion = MatchingVersions.FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Lets Enter in the filter field load the highlighted version. Without a selection it does
+    /// nothing, just like the disabled Load button.
+    /// </summary>
+    private void OnFilterKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key == "Enter" && SelectedGastableVersion is not null)
+        {
+            LoadGastable();
+        }
+    }
+
     private void LoadGastable()
     {
         // DialogResult.Ok wraps the selected version as the data the opener reads after awaiting
